The stock check for a basket fails with a bare NullReferenceException or ArgumentNullException instead of a useful message when data is incomplete. This happens when a movement has no bac or no reference, or when a reference is unknown to the stock. When a product lookup itself fails, the error gives no hint of which reference caused it.

The check should instead report these cases to the user, in French or English like the existing shortfall lines. The basket should then count as not available. A failed lookup should surface an error that names the reference concerned and keeps the original cause.

Today the method builds a dictionary keyed on `m.bac.reference`, summing the negated `m.bac.quantite` per reference. It then asks `GSM.GetProductByReference` for each key and compares the requested amount with `p.Quantite`. Each of those steps assumes the data is complete. A movement whose `bac` is null fails with a NullReferenceException on the first line of the loop body. A bac with a null reference reaches `ContainsKey(null)`, which throws ArgumentNullException. A reference the stock does not know probably makes `GetProductByReference` return null, and the comparison `askedForOutput > p.Quantite` then dereferences it.

In every case the caller gets a low-level exception with no mention of the basket or the reference. The method's whole purpose is to produce a readable message about what cannot be served, so a hard crash here is the worst outcome.

For movements without a usable reference, I want to count them rather than drop them silently or throw. The loop gets a guard that skips a null movement, a null bac, or a reference that fails `Tools.IsValidString`, and increments `movementsWithoutReference`. I rely on `Tools.IsValidString` treating null as invalid, which is probably how it behaves given that it already decides whether `missingMessage` is empty.

After the loop, a positive count seeds `missingMessage` with a line saying how many movements could not be checked, in the language chosen by `Local.IsFrench()`. Putting it into `missingMessage` rather than a separate flag means the existing final branch turns it into a false result. That branch already adds the "Some references aren't available" header, so nothing downstream needs to change. Silently ignoring such movements would be wrong: the basket would then be declared available while part of it was never checked.

For unknown references, a null `p` adds its own shortfall line that reuses the " - Reference X: N asked" prefix. The line ends in "unknown reference in stock" instead of the stock quantity, and the loop continues. An unknown article therefore does not hide the real shortfalls on the other references, and the user sees all the problems at once. I considered treating a null product as a stock of zero and letting the normal comparison report it. That would print "only 0 in stock" for something that does not exist, which is misleading. It would also report nothing when the net requested amount is zero or negative, yet an unknown reference still deserves a mention.

The lookup itself can also throw, for instance on a connection or query problem. I do not want to turn that into a shortfall line, because a broken stock lookup is not a stock shortage and the caller should still see a failure. Instead I wrap the call and rethrow a plain Exception. Its text comes from `Local.Text`, names the reference and appends the original message, and the original exception is kept as the inner exception. The existing finally block still closes the connection, so the comment about `GSM.Close` stays true.

This does change what a caller catching a specific exception type from the lookup would receive, so the doc comment has to say it. I also extend the summary to say that missing references and unknown references are reported as shortfalls. No method signature or name changes, and the messages for fully available baskets and empty lists stay exactly as they are.

Two examples show the difference. Take a basket with two movements on reference "R1", of -3 and -2, where the stock does not know "R1". Today the sum is 5 and the call fails with a NullReferenceException at `p.Quantite`. With the new lines the result is false, and in English the message reads "Some references aren't available in the stock :" followed by a blank line and " - Reference R1: 5 asked, unknown reference in stock".

Now take a basket with one movement whose `bac` is null and one movement of -5 on "R2", where "R2" has 4 in stock. Today it crashes before any lookup. With the new lines the message lists " - 1 movement(s) without a bac reference, stock cannot be checked" and then " - Reference R2: 5 asked, only 4 in stock", and the result is false.

A test should pin down four things. First, a basket made only of movements without a bac gives false with the count line and never opens a lookup for a null key. Second, an unknown reference gives the "unknown reference" line while the shortfalls of other references still appear. Third, a fully covered basket still returns true with the unchanged "All of the articles are in stock." text. Fourth, a throwing `GetProductByReference` yields an exception whose message contains the reference and whose InnerException is the original one, with `GSM.Close` still called.

@@ -14,7 +14,9 @@
         /// Returns (true, message) only when every reference is covered, and (false, message)
         /// otherwise, including when the list is empty. Bac quantities are negated and summed per
         /// reference, so moves of -3 and -2 on one reference count as 5 requested, and a positive
-        /// movement reduces the amount requested.
+        /// movement reduces the amount requested. Movements without a bac or a reference, and
+        /// references unknown to the stock, are listed as shortfalls. A failing product lookup is
+        /// rethrown as an Exception naming the reference, with the original one as inner exception.
         /// </summary>
         public static Tuple<bool, string> GetUnavailableMovementsMessage(LibGSM GSM, List<CMouvement> movements)
         {
@@ -25,8 +27,16 @@
             bool allMovementsAvailable = false;
 
             Dictionary<string, decimal> oppositeMovesByReference = new Dictionary<string, decimal>();
+            int movementsWithoutReference = 0;
             foreach (CMouvement m in movements)
             {
+                // A movement with no bac or no reference cannot be checked against the stock;
+                // it is counted and reported instead of failing on a null key.
+                if (m == null || m.bac == null || !Tools.IsValidString(m.bac.reference))
+                {
+                    movementsWithoutReference++;
+                    continue;
+                }
                 string reference = m.bac.reference;
                 decimal quantity = m.bac.quantite;
                 quantity = -quantity;
@@ -37,6 +47,13 @@
             }
             
             string missingMessage = "";
+            if (movementsWithoutReference > 0)
+            {
+                if (Local.IsFrench())
+                    missingMessage += " - " + movementsWithoutReference + " mouvement(s) sans référence de bac, impossible de vérifier le stock\r\n";
+                else
+                    missingMessage += " - " + movementsWithoutReference + " movement(s) without a bac reference, stock cannot be checked\r\n";
+            }
             // The connection is opened once for all product lookups and closed in the finally
             // block, even if a lookup throws.
             GSM.Open();
@@ -46,7 +63,26 @@
             {
                 string reference = pair.Key;
                 decimal askedForOutput = pair.Value;
-                CProduct p = GSM.GetProductByReference(reference);
+                CProduct p;
+                try
+                {
+                    p = GSM.GetProductByReference(reference);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(Local.Text("Impossible de lire le stock de la référence " + reference + " : " + ex.Message,
+                        "Unable to read the stock of reference " + reference + ": " + ex.Message), ex);
+                }
+                // A reference the stock does not know is reported as such rather than
+                // dereferenced, so one unknown article does not hide the other shortfalls.
+                if (p == null)
+                {
+                    if (Local.IsFrench())
+                        missingMessage += " - Référence " + reference + ": " + askedForOutput + " demandés, référence inconnue en stock\r\n";
+                    else
+                        missingMessage += " - Reference " + reference + ": " + askedForOutput + " asked, unknown reference in stock\r\n";
+                    continue;
+                }
                 // A reference is reported only when the amount requested exceeds its stock
                 // quantity: 5 requested against 4 in stock adds a line, and 4 against 4 does not.
                 if (askedForOutput > p.Quantite)
